A follow-up read that the connector answers with a bare 404 is refused exactly like any other failed read: code connector-unreadable and a sentence with an empty refusal text. An integration that knows what a missing path means, such as a connector lacking a feature, cannot say so. Let a ReadAsync caller optionally supply the code and sentence for that case. Reads that supply nothing must refuse exactly as today.

ReadAsync has a single catch for ConnectorRefusedException, and its comment states the rule outright: every transport refusal becomes connector-unreadable, whatever the status. The caller influences only the step name and the what that goes into the sentence. A 404 with no refusal text is a different situation from a refused key or a failing server, because probably nothing is served at that path at all. The integration doing the read is the one party that knows what that absence means, and today it has no way to put it into the refusal.

I want the caller to hand over a code and a sentence together, and to have them used only for the bare 404. A nullable pair fits better than two separate optional strings, since it rules out a code without a sentence. The kit should not invent a general wording here, because the remedy differs from read to read. The alternative is for callers to catch the refusal and build their own through Refused, but they would then have to dig the status out of the inner exception. The sentence can still name the connector: the integrations already take Origin from the check before they go on.

The present four-argument form stays and passes no pair, so existing calls compile and behave as they do now. I prefer a second overload to an optional parameter, because it keeps the cancellation token last and leaves the existing signature intact. The step guard still runs inside an async method, so a blank step continues to surface through the returned task. The new catch has to stand before the general one, and its filter needs three things to hold: a pair was given, the status is NotFound, and the refusal text is empty. A 404 that carries text is an answer with something to say, so it stays in the general branch where that text is shown. The comment about every refusal mapping to one code has to be narrowed to match.

Take a read with step "vocabulary" and what "its vocabulary" that meets a bare 404. Today it gives connector-unreadable and a sentence ending in "refused its vocabulary (404 )." With the pair ("vocabulary-missing", "This connector serves no vocabulary; update it.") it gives that code and that sentence, still with step "vocabulary" and the transport exception as inner. The same read meeting a 500 with the text "busy" ends in "refused its vocabulary (500 busy)." both before and after, pair or no pair.

Tests should pin down four cases: a bare 404 with the pair, a bare 404 without it, a 404 carrying text with the pair, and another status with the pair. Only the first may use the caller's words. In all four the step must not appear in Passed, since it is recorded only once the value has been read. A successful read with a pair supplied should return the value and record the step as usual.

@@ -125,7 +125,19 @@
     }
 
     /// <summary>One read of the connector by its own signed transport; a refusal names <paramref name="step"/> and the passed steps</summary>
-    public async Task<T> ReadAsync<T>(string step, string path, string what, CancellationToken cancellationToken)
+    public Task<T> ReadAsync<T>(string step, string path, string what, CancellationToken cancellationToken) =>
+        ReadAsync<T>(step, path, what, absent: null, cancellationToken);
+
+    /// <summary>
+    /// The same read, for a path the connector may not serve: a bare 404 refuses with the code and the sentence of
+    /// <paramref name="absent"/>, since only the caller knows what the absence means. Every other refusal stays the read's own.
+    /// </summary>
+    /// <param name="step">The step a refusal names, and the one recorded when the read succeeds.</param>
+    /// <param name="path">The path to read.</param>
+    /// <param name="what">What is read, as the general refusal sentence names it.</param>
+    /// <param name="absent">The refusal for a path nothing answers at; null leaves that case to the general refusal.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    public async Task<T> ReadAsync<T>(string step, string path, string what, (string Code, string Message)? absent, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(step);
         try
@@ -134,10 +146,17 @@
             _passed.Add(step);
             return value;
         }
+        catch (ConnectorRefusedException ex) when (absent is not null && ex.Status == HttpStatusCode.NotFound && ex.Refusal.Length == 0)
+        {
+            // Must come before the catch-all. A 404 carrying refusal text is an answer of its own
+            // and falls through, so that its text is shown.
+            throw Refusal(step, absent.Value.Code, absent.Value.Message, ex);
+        }
         catch (ConnectorRefusedException ex)
         {
-            // Every transport refusal here maps to connector-unreadable, whatever the status; the
-            // caller's what names the read in the sentence.
+            // Every other transport refusal maps to connector-unreadable, whatever the status, and
+            // so does a bare 404 the caller gave no words for; the caller's what names the read in
+            // the sentence.
             throw Refusal(step, "connector-unreadable", $"The Ixrovik connector at {Origin} refused {what} ({(int)ex.Status} {ex.Refusal}).", ex);
         }
     }
